A booking's lock guard treats every sighting of the same user as one unbroken lock, however long the pause between sightings. If the guard row outlives the lock and that user locks the booking again the next day, the reported locked time covers the whole span. An already sent notification also suppresses the one for the new lock. Sightings separated by many hours should count as separate locks, starting again at zero time with no email sent. Frequent sightings must behave as now. Callers that check rarely need to be able to choose the allowed pause, and a negative pause should be rejected.

MarkBookLock has three outcomes today. A missing row gives a new guard, a row with another holder gives a new guard, and a row with the same holder only gets LockObserved set to the current time. The last branch compares nothing but LockUserId. It never looks at the old LockObserved before overwriting it, although that value is the only evidence of whether the lock was seen recently or long ago.

That matters because LockedTime is simply LockObserved minus LockDetected. Say a guard is detected at 10:00 on Monday and last seen at 10:15, and the same user is met again at 09:00 on Tuesday. The present code moves LockObserved to Tuesday 09:00 and keeps Monday 10:00 as the start, so LockedTime is 23 hours, or 1380 minutes. Nothing in the row supports a claim that the booking was held all night; there are just two sightings in the morning and one the next day.

The stale EmailSent flag is the quieter half of the same fault. The code that handles a locked booking calls MarkBookLock, stops if EmailSent is set or LockedTime is below its notification limit, and otherwise sends a mail quoting the minutes. So a leftover guard without a mail can trigger a notification on the first sighting of a new lock, with a wildly inflated duration. A leftover guard with EmailSent true does the opposite and silences the new lock for as long as the same user keeps turning up. ClearGuard is called from the booking transfer code, probably once a transfer gets through, so a booking that is released but not transferred again for a while can keep its row.

The fix belongs in the decision that a sighting continues the recorded lock. I put that into IsSameLock, which requires the same user and a pause since LockObserved no longer than a given limit. If it says no, MarkBookLock takes the path it already uses for a different holder: a new BookLockGuard for the same booking, saved over the old one. I prefer that to resetting fields on the loaded entity, because the constructor already defines what a fresh guard looks like and saving a new object for an existing booking is established behaviour here. Expiring rows with a separate cleanup would need something to schedule it, and would still leave a window in which a stale row is believed. The row already holds both timestamps, so no new column is needed, and rows saved before the change are judged correctly on their next sighting.

The limit itself is a judgement. It has to be longer than the normal pause between two attempts at the same booking, or a real lock would restart on every sighting and never reach the notification limit. It also has to be short enough to separate one working day from the next. Six hours fits both if transfers repeat within minutes or a few hours, which is probably so but should be checked against the actual schedule. For a caller that runs less often, MarkBookLock gets a form that accepts the allowed pause, while the three-argument call keeps its signature and uses DefaultMaxSightingGap. A negative pause makes no sense and would restart the guard on ordinary sightings, so it throws ArgumentOutOfRangeException before any row is loaded.

With the new lines, the Tuesday 09:00 sighting is 22 hours 45 minutes after the last one, which exceeds six hours. The result is a guard with both timestamps at Tuesday 09:00, LockedTime zero and EmailSent false, so the new lock is timed from its own start. The frequent case is untouched: detected at 10:00 and seen again at 10:15, the pause is 15 minutes, LockObserved moves on and LockedTime is 15 minutes, as it is now.

A few edges deserve care. A pause of exactly the limit still continues the lock, because the comparison is inclusive. If the clock steps backwards the pause is negative, which is within any permitted limit, so the same holder continues just as today. The decision and the stored timestamp should come from one clock reading, so MarkBookLock reads UtcNow once and passes it both to IsSameLock and to a private constructor that takes the time. The public two-argument constructor delegates to that one and still starts both timestamps equal.

The price is that a lock truly held overnight while no transfer looks at the booking is now reported from the morning sighting. I accept that, since the guard can only vouch for what was observed, and an understated duration just delays the mail by the normal notification period. LockObserved now decides continuity as well as duration, which deserves a comment on the property.

Tests can pin most of this down without a database, because IsSameLock takes the time as an argument. They should cover the same user just inside, exactly at and just beyond the limit, and a different user inside it. Against a store, I want a row with an old LockObserved and EmailSent true to come back from MarkBookLock with zero LockedTime and EmailSent false, a recent row to keep its LockDetected and EmailSent, and a negative pause to throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps one stored row per booking that records which user holds a lock on it, when the lock was
  * first seen and when it was last seen. MarkBookLock is called on each sighting, and ClearGuard
- * deletes the row.
+ * deletes the row. Sightings that lie too far apart count as separate locks, even when the same
+ * user holds both.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,26 @@
   [DbBackendTable("TransferBookLockGuard")]
   public class BookLockGuard : PersistentObject
   {
+    // Longest pause between two sightings that still counts as one continuous lock. It has to be
+    // longer than the usual pause between two transfer attempts of the same booking.
+    public static readonly TimeSpan DefaultMaxSightingGap = TimeSpan.FromHours(6);
+
     public BookLockGuard(bool editMode)
       : base(editMode)
     {
     }
 
     public BookLockGuard(int booking, string lockUserId)
+      : this(booking, lockUserId, DateTime.UtcNow)
+    {
+    }
+
+    private BookLockGuard(int booking, string lockUserId, DateTime seenAt)
       : base(true)
     {
       BookingId = booking;
       // Both timestamps start equal, so a new guard reports a LockedTime of zero.
-      LockDetected = LockObserved = DateTime.UtcNow;
+      LockDetected = LockObserved = seenAt;
       LockUserId = lockUserId;
       EmailSent = false;
     }
@@ -49,6 +59,7 @@
     [DbBackendColumn(Order = 2)]
     public DateTime LockDetected { get; set; }
 
+    // Besides ending LockedTime, this decides whether the next sighting continues the same lock.
     [DbBackendColumn(Order = 3)]
     public DateTime LockObserved { get; set; }
 
@@ -60,18 +71,36 @@
 
     public TimeSpan LockedTime => LockObserved.Subtract(LockDetected);
 
+    // Tells whether a sighting at seenAt belongs to the lock recorded here: the holder must be the
+    // same, and the pause since the last sighting must not exceed maxSightingGap.
+    public bool IsSameLock(string uid, DateTime seenAt, TimeSpan maxSightingGap)
+    {
+      if (LockUserId != uid)
+        return false;
+
+      return seenAt.Subtract(LockObserved) <= maxSightingGap;
+    }
+
     public static BookLockGuard MarkBookLock(DataContext context, int booking, string uid)
     {
+      return MarkBookLock(context, booking, uid, DefaultMaxSightingGap);
+    }
+
+    // For callers that look at a booking less often than DefaultMaxSightingGap allows.
+    public static BookLockGuard MarkBookLock(DataContext context, int booking, string uid, TimeSpan maxSightingGap)
+    {
+      if (maxSightingGap < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(maxSightingGap));
+
       BookLockGuard entity = ObjectFabric.GetObject<BookLockGuard>(booking.ToString(), context);
-      // A missing row or a different holder starts a fresh guard with reset times and EmailSent
-      // false. The same holder only advances LockObserved: detected at 10:00 and seen again at
-      // 10:15 gives a LockedTime of 15 minutes.
-      if (entity == null)
-        entity = new BookLockGuard(booking, uid);
-      else if (entity.LockUserId == uid)
-        entity.LockObserved = DateTime.UtcNow;
+      DateTime seenAt = DateTime.UtcNow;
+      // A missing row, a different holder or too long a pause starts a fresh guard with reset
+      // times and EmailSent false. Otherwise only LockObserved advances: detected at 10:00 and
+      // seen again at 10:15 gives a LockedTime of 15 minutes.
+      if (entity != null && entity.IsSameLock(uid, seenAt, maxSightingGap))
+        entity.LockObserved = seenAt;
       else
-        entity = new BookLockGuard(booking, uid);
+        entity = new BookLockGuard(booking, uid, seenAt);
 
       entity.Save(context);
       return entity;
